When the engine fails during test setup or sign-in, the failing assert says almost nothing. A false `FKInitSession` or `FKInitSessionAfterAuthorized` shows only a generic assert failure. A bad `FKCalUrl` result shows just expected 1 and the actual value. In all three cases the exception trace's message is never shown. These failures should name the call that failed and show what the trace recorded, or say it recorded nothing.

The base class already reads the engine's recorded message through `Error`. `Upload`, `UploadedBytes` and `IsFavourite` pass it as the assert message, so their failures explain themselves. The setup path does not. The constructor asserts `FKInitSession(h, null)` with no message. `SignIn` checks `FKCalUrl` with `Assert.Equal(1, ...)`, which has no user-message argument. It then asserts `FKInitSessionAfterAuthorized` with no message either. Nearly every test runs the constructor, and many call `SignIn()`. So a broken session surfaces as a bare assert failure on a line inside the base class, with the trace text thrown away.

The plain fix is to hand `Error` to those asserts the way `Upload` does. I also want a consistent message wording, for two reasons. First, `Error` can be null when the trace holds nothing, and then the assert shows no text at all. Second, several calls fail from the same helper, and the message should say which one failed. So I add one small protected helper. It takes the call's name and returns either "<call> failed: <trace message>" or "<call> failed and the exception trace kept no message". `Error` itself stays exactly as it is, because the test classes read it directly.

For `FKCalUrl`, I keep the check just as strict: the result must still be exactly 1. I capture the result in a local, assert `status == 1`, and append the returned value and the expected one to the message. That keeps the expected-versus-actual information `Assert.Equal` used to give. The value `SignIn` returns, the URL text, does not change, so callers that keep `string url = SignIn()` get the same string.

Evaluation order matters here. The message argument comes after the call in each assert, and C# evaluates arguments left to right, so the trace is read only after the engine call has run. The existing comment in `Upload` relies on the same rule, and the helper's doc comment says so. The helper is built even when the call succeeds. That only reads the trace, as `Upload` already does on every call, so passing runs behave the same. No check is dropped or loosened.

Take `FKInitSession` returning false with an empty trace. Today the failure carries no user message. Afterwards it reads "FKInitSession failed and the exception trace kept no message". Take `FKCalUrl` returning 0 while the trace holds some text M. Today the output shows expected 1 and actual 0 and nothing else. Afterwards it reads "FKCalUrl failed: M (returned 0, expected 1)". To confirm this, I can make a sign-in fail and check that the assert text starts with the call's name.

@@ -21,7 +21,8 @@
 
     protected EngineTest() {
         Module1.FKOpenExceptionTrace(h);
-        Assert.True(Module1.FKInitSession(h, null));
+        // The trace is open from here on, so a failed setup shows what the engine recorded.
+        Assert.True(Module1.FKInitSession(h, null), Failure("FKInitSession"));
     }
 
     private protected static flickrEngine* NewEngine() {
@@ -48,12 +49,25 @@
 
     protected string Error => S(Module1.FKGetException(h));
 
+    /// <summary>
+    /// Builds the message an assert shows when the named FK call fails: the call's name, then the
+    /// message the trace kept, or a note that the trace kept none. Pass it after the call in the
+    /// assert's arguments, so the trace is read once the call has run.
+    /// </summary>
+    protected string Failure(string call) {
+        string error = Error;
+        return string.IsNullOrEmpty(error)
+            ? call + " failed and the exception trace kept no message"
+            : call + " failed: " + error;
+    }
+
     protected string SignIn() {
         char* url = stackalloc char[512];
         // FKCalUrl must come first, because FKInitSessionAfterAuthorized alone fails with an
         // invalid frob.
-        Assert.Equal(1, Module1.FKCalUrl(h, (ushort*)url));
-        Assert.True(Module1.FKInitSessionAfterAuthorized(h));
+        int status = Module1.FKCalUrl(h, (ushort*)url);
+        Assert.True(status == 1, Failure("FKCalUrl") + " (returned " + status + ", expected 1)");
+        Assert.True(Module1.FKInitSessionAfterAuthorized(h), Failure("FKInitSessionAfterAuthorized"));
         return new string(url);
     }
 
